The runtime helpers that do the bulk of the work on collections (flatten, interleave, the min and max over a sequence, IP string conversion, loop variant checks and pair ranking) are only tested here with two or three elements. That is too small to show whether they stay correct when their inner loops are made cheaper: a faster flatten or interleave that drops, repeats or reorders elements on long inputs, or a variant that loses its place in a long run, would pass today. I want the tests to pin exact results on inputs large enough to cover those paths properly.

The kind of work I want to enable is speeding up the hot paths of the runtime, but this file is a test file, so my part is to make those paths safe to optimise. Today every helper in GlobalHelpers is checked on a handful of values. RtsGlobals.flatten gets three sequences and must give 1, 2, 3. interleave gets the same three sequences with separator 0 and must give 1, 2, 0, 0, 3. The set and bag flattens each get two inner collections. _rmin and _rmax over a sequence see two elements, 7 and -1. _econvertIPstring sees one address. The loop variant tests walk three values for width 1 and three pairs for width 2. Pair ranking is checked on two comparisons.

Those cases do pin the meaning of each helper, but they cannot catch the mistakes an optimisation tends to make. Preallocating a result buffer, changing how the separator is placed, skipping empty inner sequences early, or switching from a per-element walk to a block copy are all changes whose bugs only show past the first few elements, or at boundaries the small inputs never reach, such as an empty sequence at the very end, or an extreme value sitting in the middle of a long sequence rather than in its first two slots.

So I want larger cases whose expected results are built independently inside the test, by plain loops over arrays, and then compared element by element. I prefer that to checking only a length or a sample element, because a faster implementation that returns the right count in the wrong order would slip past a count check. The file already compares int arrays against List of a runtime sequence, so I reuse exactly that form.

For flatten I build a sequence of 300 two-element sequences, i followed by -i, and after every sequence whose index leaves remainder 2 when divided by 3 I append an empty sequence. That gives 100 empties, the last one right after index 299, so the input ends on an empty sequence. The expected array is 600 long: 0, 0, 1, -1, 2, -2 and so on. Under the present lines nothing of this size is tested; under the new lines flatten must return exactly those 600 values in that order, skipping all 100 empties. I reassign the result of _lAppend each time, which is how the file already uses it when building seqs, and which probably works whether _lAppend extends the sequence in place or returns a new one.

For interleave I reuse that same input with separator 7777. The rule the existing comment spells out is that a separator goes between every pair of neighbours, even around an empty one, so the 400 inner sequences give 399 separators and 999 values in all. I build the expected array with a loop that mirrors the input: a separator before each non-first sequence, the two values, and when an empty follows, one separator between the sequence and the empty; the next sequence then adds its own separator after the empty. For index 2, for example, the expected tail reads 2, -2, 7777, 7777, 3, -3, which matches the 1, 2, 0, 0, 3 shape of the small case. The final empty adds a trailing separator after -299 and nothing after it. I also assert that the fill position ends at the array length, so a miscount in my own expectation cannot hide. Then I add one small case with a two-element separator, 8 and 9, between single-element sequences 1, 2 and 3, expecting 1, 8, 9, 2, 8, 9, 3; the current tests only ever use one-element separators, and a block-copy optimisation is exactly where a multi-element separator could be truncated.

For sets and bags I flatten 100 inner collections {i, i+1} for i from 0 to 99. The set result must be every value from 0 to 100 once, printed as set{0,1,...,100}; the bag result must keep every repeat, so 0 and 100 once and every value in between twice, 200 elements in all. I build the bag expectation by writing i and i+1 per inner bag and sorting with Array.Sort, and I print both with string.Join inside the same set{ } and bag{ } frame that Cs produces for the small cases. The small cases show the printed order rising with the values, and my inputs are inserted in rising order too, so the expected text follows from what the file already relies on.

For min and max over a sequence, the existing case puts the extreme values in the first two slots. I fill a 1000-element array with (i * 37 + 500) % 1000. Since 37 and 1000 share no factor, that is a permutation of 0 to 999, with 500 at the front, and the 0 and the 999 land deep in the middle. With fixed arguments 2 and 5 the minimum must be 0 and the maximum 999. With -3 and 5 the minimum must be -3, and with 2 and 1500 the maximum must be 1500, so the fixed arguments still win when they are the extremes. A short case with repeated extremes, 4, -2, 4, -2, checks that ties give -2 and 5. That matters for any version that stops early or splits the scan.

For _econvertIPstring I loop i from 0 to 255 and convert i, 255 - i, i / 2 and i % 10 joined by dots. Every octet value from 0 to 255 then appears in the first two positions, one-, two- and three-digit octets all occur, and the expected array is built from the same four numbers. A hand-written digit parser that replaces a general split is where an off-by-one on three-digit octets would show up.

For the width-1 variant I run a fresh _eVariant from 1000 down to 0, asserting every check passes, and then a repeated 0 must fail, the same rule the short 5, 3, 0 case states. For width 2 I walk pairs (a, b) with a from 20 down to 0 and b from 20 down to 0, which is 441 pairs that each rank below the one before member by member; (19, 20) follows (20, 0), so the first member is what decides there. A final repeated (0, 0) must fail. A long run is what exercises any change in how the variant keeps its previous tuple.

For pairs I add a loop over _ePair<int, int> with i from 0 to 49 and j from 0 to 3: each pair must rank below the pair with the next second member, below the pair (i + 1, 0), and (i + 1, 0) must rank above it. That covers both the case where the first member decides and the case where it ties and the second decides, far more often than the two present assertions.

I considered generating the inputs with Enumerable.Range and LINQ, but that would need a new import and would hide the mirroring between the input loop and the expected loop. The plain loops keep the expected values easy to read alongside the input. I also considered putting all of this into one new test method. I keep each case next to the small case it scales up, so a failure reads in the context of the rule it extends.

Nothing existing is dropped or loosened; every current assertion stays as it is, and the new cases only call helpers the file already calls in the same way, plus Array.Sort and string.Join from the standard library.

@@ -18,6 +18,15 @@
     // Pairs rank by first member, then second: (1,"a") is below (1,"b") but above (0,"z").
     Assert.Equal(_eRank.below, p._lRank(new _ePair<int, _eSeq<char>>(1, Str("b"))));
     Assert.Equal(_eRank.above, p._lRank(new _ePair<int, _eSeq<char>>(0, Str("z"))));
+    // Over a long run, the first member decides unless it ties, and then the second does.
+    for (int i = 0; i < 50; i++) {
+      for (int j = 0; j < 4; j++) {
+        _ePair<int, int> here = new _ePair<int, int>(i, j);
+        Assert.Equal(_eRank.below, here._lRank(new _ePair<int, int>(i, j + 1)));
+        Assert.Equal(_eRank.below, here._lRank(new _ePair<int, int>(i + 1, 0)));
+        Assert.Equal(_eRank.above, new _ePair<int, int>(i + 1, 0)._lRank(here));
+      }
+    }
     _eTriple<int, int, int> t = new _eTriple<int, int, int>(1, 2, 3);
     Assert.Equal("(1,2,3)", Cs(t));
     Assert.True(t.Equals(new _eTriple<int, int, int>(1, 2, 3)));
@@ -124,22 +133,87 @@
   public void GlobalHelpers() {
     _eSeq<_eSeq<int>> seqs = new _eSeq<_eSeq<int>>()._lAppend(Seq(new[] { 1, 2 }), new _eSeq<int>(), Seq(new[] { 3 }));
     Assert.Equal(new[] { 1, 2, 3 }, List(RtsGlobals.flatten(seqs)));
+    // Flattening many sequences keeps every element in order and skips the empties, including
+    // one at the very end.
+    _eSeq<_eSeq<int>> many = new _eSeq<_eSeq<int>>();
+    int[] manyFlat = new int[600];
+    for (int i = 0; i < 300; i++) {
+      many = many._lAppend(Seq(new[] { i, -i }));
+      if (i % 3 == 2) {
+        many = many._lAppend(new _eSeq<int>());
+      }
+      manyFlat[2 * i] = i;
+      manyFlat[2 * i + 1] = -i;
+    }
+    Assert.Equal(manyFlat, List(RtsGlobals.flatten(many)));
     // The separator goes between neighbours, even around the empty middle: 1,2 + 0 + (empty) + 0 +
     // 3.
     Assert.Equal(new[] { 1, 2, 0, 0, 3 }, List(RtsGlobals.interleave(seqs, new _eSeq<int>(0))));
     Assert.Equal(0, RtsGlobals.interleave(new _eSeq<_eSeq<int>>(), Seq(new[] { 9 }))._oHash());
+    // The same many sequences, 300 full and 100 empty, take 399 separators between neighbours.
+    int[] manyInterleaved = new int[600 + 399];
+    int pos = 0;
+    for (int i = 0; i < 300; i++) {
+      if (i > 0) {
+        manyInterleaved[pos++] = 7777;
+      }
+      manyInterleaved[pos++] = i;
+      manyInterleaved[pos++] = -i;
+      if (i % 3 == 2) {
+        manyInterleaved[pos++] = 7777;
+      }
+    }
+    Assert.Equal(manyInterleaved.Length, pos);
+    Assert.Equal(manyInterleaved, List(RtsGlobals.interleave(many, Seq(new[] { 7777 }))));
+    // A separator of several elements goes in whole each time.
+    _eSeq<_eSeq<int>> singles = new _eSeq<_eSeq<int>>()._lAppend(Seq(new[] { 1 }), Seq(new[] { 2 }), Seq(new[] { 3 }));
+    Assert.Equal(new[] { 1, 8, 9, 2, 8, 9, 3 }, List(RtsGlobals.interleave(singles, Seq(new[] { 8, 9 }))));
     _eSet<_eSet<int>> sets = new _eSet<_eSet<int>>()._lAppend(new _eSet<int>()._lAppend(1, 2), new _eSet<int>()._lAppend(2, 3));
     Assert.Equal("set{1,2,3}", Cs(RtsGlobals.flatten(sets)));
     _eBag<_eBag<int>> bags = new _eBag<_eBag<int>>()._lAppend(new _eBag<int>()._lAppend(1, 2), new _eBag<int>()._lAppend(2, 3));
     // Flattening bags keeps the repeated 2, while flattening sets merges it.
     Assert.Equal("bag{1,2,2,3}", Cs(RtsGlobals.flatten(bags)));
+    // Many overlapping sets merge into one run without repeats, while the same bags keep them all.
+    _eSet<_eSet<int>> manySets = new _eSet<_eSet<int>>();
+    _eBag<_eBag<int>> manyBags = new _eBag<_eBag<int>>();
+    int[] setElems = new int[101];
+    int[] bagElems = new int[200];
+    for (int i = 0; i < 100; i++) {
+      manySets = manySets._lAppend(new _eSet<int>()._lAppend(i, i + 1));
+      manyBags = manyBags._lAppend(new _eBag<int>()._lAppend(i, i + 1));
+      bagElems[2 * i] = i;
+      bagElems[2 * i + 1] = i + 1;
+    }
+    for (int i = 0; i <= 100; i++) {
+      setElems[i] = i;
+    }
+    Array.Sort(bagElems);
+    Assert.Equal("set{" + string.Join(",", setElems) + "}", Cs(RtsGlobals.flatten(manySets)));
+    Assert.Equal("bag{" + string.Join(",", bagElems) + "}", Cs(RtsGlobals.flatten(manyBags)));
     Assert.Equal(2, RtsGlobals._rmin(2, 5));
     Assert.Equal(5, RtsGlobals._rmax(2, 5));
     // min and max cover both fixed arguments and every element of the sequence.
     Assert.Equal(-1, RtsGlobals._rmin(2, 5, Seq(new[] { 7, -1 })));
     Assert.Equal(7, RtsGlobals._rmax(2, 5, Seq(new[] { 7, -1 })));
+    // min and max scan the whole of a long sequence, wherever its extremes lie, and the fixed
+    // arguments still win when they are the extremes.
+    int[] spread = new int[1000];
+    for (int i = 0; i < spread.Length; i++) {
+      spread[i] = (i * 37 + 500) % 1000;
+    }
+    Assert.Equal(0, RtsGlobals._rmin(2, 5, Seq(spread)));
+    Assert.Equal(999, RtsGlobals._rmax(2, 5, Seq(spread)));
+    Assert.Equal(-3, RtsGlobals._rmin(-3, 5, Seq(spread)));
+    Assert.Equal(1500, RtsGlobals._rmax(2, 1500, Seq(spread)));
+    Assert.Equal(-2, RtsGlobals._rmin(2, 5, Seq(new[] { 4, -2, 4, -2 })));
+    Assert.Equal(5, RtsGlobals._rmax(2, 5, Seq(new[] { 4, -2, 4, -2 })));
     Assert.Equal(4096, RtsGlobals.toNat(Str("4096")));
     Assert.Equal(new[] { 192, 168, 0, 17 }, List(RtsGlobals._econvertIPstring(Str("192.168.0.17"))));
+    // Octets of one, two and three digits convert in every position, from 0 up to 255.
+    for (int i = 0; i < 256; i++) {
+      string ip = i + "." + (255 - i) + "." + (i / 2) + "." + (i % 10);
+      Assert.Equal(new[] { i, 255 - i, i / 2, i % 10 }, List(RtsGlobals._econvertIPstring(Str(ip))));
+    }
     Assert.True(FileMode.read()._ovIn(FileModeType.read) && FileMode.create()._ovIn(FileModeType.create));
     Assert.Equal("set{append,text}", Cs(FileMode.appendText()));
     Assert.Equal("set{read,text}", Cs(FileMode.readText()));
@@ -152,6 +226,12 @@
     _eVariant v = new _eVariant(1);
     Assert.True(v.check(5) && v.check(3) && v.check(0));
     Assert.False(v.check(0));
+    // A long strictly decreasing run passes at every step, and repeating its last value fails.
+    _eVariant longRun = new _eVariant(1);
+    for (int i = 1000; i >= 0; i--) {
+      Assert.True(longRun.check(i));
+    }
+    Assert.False(longRun.check(0));
     Assert.False(new _eVariant(1).check(-1));
     _eVariant rising = new _eVariant(1);
     Assert.True(rising.check(2));
@@ -162,5 +242,14 @@
     Assert.True(pair.check(2) && pair.check(5) && pair.check(2) && pair.check(4));
     Assert.True(pair.check(1) && pair.check(9));
     Assert.False(pair.check(1) && pair.check(9));
+    // A long run of 441 pairs, from (20,20) down to (0,0), decreases throughout; (19,20) follows
+    // (20,0) because the first member decides. Repeating (0,0) then fails.
+    _eVariant longPairs = new _eVariant(2);
+    for (int a = 20; a >= 0; a--) {
+      for (int b = 20; b >= 0; b--) {
+        Assert.True(longPairs.check(a) && longPairs.check(b));
+      }
+    }
+    Assert.False(longPairs.check(0) && longPairs.check(0));
   }
 }
